Bluetooth connection states come from events, sockets and the system, and each has its own type. Callers who want the logical connection state have to cast. That works for states that share a name, but a requested disconnect exists only among the event states, so casting it gives a logical state that matches no declared value.

Please provide a supported way to get the logical state from each of the other three. Shared states should keep their meaning, a requested disconnect should count as disconnecting, and a number no type declares should give None. Existing values and casts must stay as they are.

The header comment says the four connection-state types use the same numbers for the same names, so a cast maps each state to its namesake. That holds for every name the types share. It says nothing about a state that has no namesake, and there is one: DisconnectRequested, with the value 64, in BluetoothEventConnectionState. The comment on the neighbouring Unknown member even calls it the one state this type adds over the others.

The consequence is easy to miss because C# does not check enum casts. Casting BluetoothEventConnectionState.DisconnectRequested to BluetoothLogicalConnectionState compiles, throws nothing and gives a logical state holding 64. That value equals none of the declared logical states, so a switch over them falls through, and a test for Disconnecting or Disconnected fails. A test against None goes the other way: the retail code compares an old logical state with BluetoothLogicalConnectionState.None, and a stray 64 there counts as a real state.

So the need is a conversion that knows about the odd one out. I want it next to the enums, because the rule depends entirely on which numbers they declare. A caller writing its own special case for 64 would have to rediscover the gap, and two callers could easily pick different answers.

The first design question is what DisconnectRequested should become. Disconnected would claim that the link is already gone, which a request does not say. Connected would drop the information that the link is on its way out. Disconnecting is the closest statement the logical type can make: the device is leaving the connected state and has not finished doing so. I choose that and write it on the member itself, where someone reading the event type will look.

The obvious alternative is to give the logical type its own member with the value 64. The cast would then land on a declared value, but every consumer that switches on the logical state would meet a state it has never handled, and probably some of them would do nothing with it. It would also move an event-level detail into the type that is meant to summarise. Renumbering the event member is worse, since anything that compares or keeps the number would change meaning. Leaving all the enum values alone and adding a conversion beside them is the compatible route.

I make it an extension method, ToLogicalConnectionState, with one overload each for the event, socket and system types. The call reads the same whatever the source, and the compiler picks the overload from the argument type. The three stay separate because only the event type has an extra state. The static class goes between the bond state and the detection method types, since the declarations appear to run in alphabetical order.

The second question is what to do with a number no type declares, such as 3. A bare cast passes it along, which is the same defect as 64 in another form. Throwing seems too harsh for a value that may originate in a platform callback, where an exception could stop unrelated handling. I return None instead, so the result is always a declared logical state. The price is that an unexpected number is quieter than an exception would be, and I say so in the summary of the class so that nobody has to guess.

The shared part lives in one private helper, FromSharedValue. It takes the integer, casts it to the logical type and returns it only if it is one of None, Connecting, Connected, Disconnecting, Disconnected or ConnectionFailed; anything else becomes None. I prefer an explicit list of cases to Enum.IsDefined, because it needs no runtime lookup and shows the accepted set at a glance. Aliases need no case of their own: they have the same value as a listed name, and a second label for it would not compile.

Taking DisconnectRequested through its present path: the value is 64, and the cast gives a logical 64 that matches nothing. With the new method the event overload recognises the member before the helper is reached and returns Disconnecting, which is 8. A socket state of Connected is 4 and becomes logical Connected, 4, by the cast and by the method alike. An event value of 3 stays 3 under the cast and becomes None, 0, under the method. A socket or system value forced to 64 also becomes None, because neither of those types declares it and I do not want to read an event meaning into it.

The comments need care as well. The header sentence about casts is true for shared names, but it reads as a general promise, so it should name the exception and point to the conversion. The logical, socket and system types each get a short summary that tells the reader how they relate to it. No enum member changes its name or number, so existing comparisons, casts and calls such as the IsAny check on system states keep compiling and keep their results.

Nothing switches to the new method by itself. Code that casts today goes on getting what it gets until its owner chooses the conversion, and whether any caller actually casts an event state still has to be checked. It is also worth checking that BluetoothExtensions has no method of the same name for these types, since two equally good extension methods would make the call ambiguous.

A test should pin the one special case first: event DisconnectRequested gives logical Disconnecting. Then, for each of the three source types, every shared state should give its logical namesake, including the socket alias CONNECTED giving Connected and the event alias Unknown giving None. Last come the undeclared numbers: 3 from any source gives None, and so does 64 forced into the socket or system type. A loop over all values of each source type that asserts a declared logical result would also catch a future member that someone adds to a source type without deciding what it means here, provided the test compares names as well.

@@ -3,7 +3,8 @@
  * handling results and log kinds. Several types give one number more than one name, and
  * Enum.ToString may return any name that shares a value, so compare values rather than names. The
  * four connection-state types use the same numbers for the same names, so a cast between them maps
- * each state to its namesake.
+ * each shared state to its namesake. DisconnectRequested exists only in the event type and has no
+ * namesake; use ToLogicalConnectionState to get a logical state that is always a declared one.
  */
 namespace ALVITIA.Forms
 {
@@ -22,6 +23,57 @@
         Error = 8,
         Timeout = 16,
         Unsupported = 32,
+    }
+
+    /// <summary>
+    /// Turns event, socket and system connection states into the logical connection state. The
+    /// result is always a declared member: shared states keep their name, and a number that the
+    /// source type does not declare gives None.
+    /// </summary>
+    public static class BluetoothConnectionStateConversions
+    {
+        /// <summary>
+        /// DisconnectRequested gives Disconnecting, because the link is about to go but is not
+        /// known to be gone.
+        /// </summary>
+        public static BluetoothLogicalConnectionState ToLogicalConnectionState(this BluetoothEventConnectionState state)
+        {
+            if (state == BluetoothEventConnectionState.DisconnectRequested)
+            {
+                return BluetoothLogicalConnectionState.Disconnecting;
+            }
+            return FromSharedValue((int)state);
+        }
+
+        public static BluetoothLogicalConnectionState ToLogicalConnectionState(this BluetoothSocketConnectionState state)
+        {
+            return FromSharedValue((int)state);
+        }
+
+        public static BluetoothLogicalConnectionState ToLogicalConnectionState(this BluetoothSystemConnectionState state)
+        {
+            return FromSharedValue((int)state);
+        }
+
+        /// <summary>
+        /// Accepts only the numbers that all four connection-state types declare.
+        /// </summary>
+        private static BluetoothLogicalConnectionState FromSharedValue(int value)
+        {
+            var state = (BluetoothLogicalConnectionState)value;
+            switch (state)
+            {
+                case BluetoothLogicalConnectionState.None:
+                case BluetoothLogicalConnectionState.Connecting:
+                case BluetoothLogicalConnectionState.Connected:
+                case BluetoothLogicalConnectionState.Disconnecting:
+                case BluetoothLogicalConnectionState.Disconnected:
+                case BluetoothLogicalConnectionState.ConnectionFailed:
+                    return state;
+                default:
+                    return BluetoothLogicalConnectionState.None;
+            }
+        }
     }
 
     public enum BluetoothConnectionStateDetectionMethod
@@ -127,6 +179,10 @@
         Disconnecting = 8,
         Disconnected = 16,
         ConnectionFailed = 32,
+        /// <summary>
+        /// A disconnect has been asked for. A cast to another connection-state type gives an
+        /// undeclared 64; ToLogicalConnectionState gives Disconnecting.
+        /// </summary>
         DisconnectRequested = 64,
         /// <summary>
         /// Unknown is an alias of None (0). DisconnectRequested (64) is the one state this type
@@ -185,6 +241,10 @@
         DEVICE_CONNECTION_REQUESTED = 8,
     }
 
+    /// <summary>
+    /// The event, socket and system connection states convert to this type through
+    /// ToLogicalConnectionState.
+    /// </summary>
     public enum BluetoothLogicalConnectionState
     {
         None = 0,
@@ -227,6 +287,10 @@
         Error = 2048,
     }
 
+    /// <summary>
+    /// Every state here has a logical namesake, which ToLogicalConnectionState returns. An alias
+    /// converts like the member whose value it shares.
+    /// </summary>
     public enum BluetoothSocketConnectionState
     {
         None = 0,
@@ -240,6 +304,9 @@
         ConnectingFailed = ConnectionFailed,
     }
 
+    /// <summary>
+    /// Every state here has a logical namesake, which ToLogicalConnectionState returns.
+    /// </summary>
     public enum BluetoothSystemConnectionState
     {
         None = 0,
